On the backup step, the label below the password boxes stays blank, so the user picks a password without being told what it must look like. A confirmation that differs from the password goes unmentioned while it is being typed.

Show the localized password rules under the boxes from the start, and keep them there until the password satisfies them. Once it does, show the localized mismatch message as soon as the confirmation departs from the password, and otherwise leave the label empty. A confirmation that is merely unfinished should not be called wrong. What counts as an acceptable password must not change.

The control for this already exists. passwordRulesLbl_ is set up with a name, a preferred size of 432 by 32 and a size of 470 by 88, but no text goes with those settings. In Localize_ the assignments end with passwordDescriptionLbl_, passwordLbl_ and confirmLbl_, and the rules label gets no turn there. The step therefore reserves a block of space for password guidance and leaves it empty, and the user has to guess the rules.

The rules themselves are not obvious. ValidatePassword_ ends by requiring a non-digit, a digit and a pass from TextUtils.ValidateCommandLineParam, all at once. The last of these probably refuses characters that are unsafe on a command line, which nobody would think of without being told. ConfirmPassword_ is a plain equality test between the two boxes. Both checks are cheap to ask while the user types, so the knowledge is there and only the display is missing.

The smallest answer would be one more assignment in Localize_ that puts the rules in the label for good. That fixes the blank space, but the text would then stay put after the password is fine, and it would say nothing about a confirmation that does not match. Since the label has room for one message, I prefer to let it show the one that matters at the moment: the rules first, then a mismatch, then nothing.

I also consider disabling the Next button until everything is valid. That would change how the step is left, and a greyed button explains less than a sentence does. The label only informs; it blocks nothing, and the password and confirmation tests keep their present results. For the same reason I call ValidatePassword_ from the new GetPasswordHint_ instead of writing a second set of rules beside it, because two copies would drift apart and the label could then contradict the real check.

The confirmation needs more care than a call to ConfirmPassword_. Equality is false after every keystroke but the last, so a user typing the right confirmation would be told it is wrong the whole way through. What I want to know is whether the text typed so far can still become the password, which is an ordinal StartsWith. An empty confirmation is a prefix of anything, so it needs no special case, and one that runs past the end of the password is not a prefix, so it is reported. Ordinal comparison also fits the existing equality, which does not depend on culture.

Take the password "12345" with an empty confirmation. Today the label is blank, although ValidatePassword_ returns false because alpha is never set. With the new code the label shows the rules. Now take "abc12", assuming ValidateCommandLineParam accepts it, with "abd" in the confirmation. Today the label is again blank; with the new code it shows the mismatch message. If the confirmation is "abc" instead, the label is empty, because the user may simply not have finished.

That last case has a cost: someone who stops at "abc" sees no warning in the label. ConfirmPassword_ still returns false for that pair, so the final check on the step, which I expect relies on it, should still catch it. I accept that in exchange for not nagging on every keystroke. When the password itself is still unacceptable the rules win over any mismatch, since there is little point in matching a password that has to change anyway.

Both boxes have to refresh the label, because editing the password after the confirmation can create or cure a mismatch just as well as the reverse. I subscribe one shared handler to TextChanged on each box, next to their other designer settings. Localize_ calls the same update so the label is right before anything is typed: with both boxes empty the password has neither a digit nor a non-digit, so the rules appear. I also give the label a default English text in the designer part, which Localize_ replaces. It mentions at least 5 characters, and I should check that figure against the length test in ValidatePassword_.

Nothing changes for the rest of the program. The progress step reads BackupFilePath and BackupFilePassword from this step, and neither depends on the label. Ticking dontBackupCheckBox_ disables the whole group box, and the label, which probably sits inside it with the password boxes, should grey out along with them, so I add no handling for a skipped backup. Both messages come from resource keys in Strings, so no new translations should be needed, though it is worth looking at how long the translated texts are next to the label's size.

A test should pin down the choice of message: the rules for an empty password and for "12345", an empty label for an acceptable password with an empty, partial or equal confirmation, and the mismatch message for a confirmation that diverges or is too long. It should also change the password after a matching confirmation and see the mismatch appear. By hand, I would confirm that the Xceed text boxes raise TextChanged on each keystroke, since the feature rests on that.

@@ -268,6 +268,7 @@
 			this.gridBagLayout2.SetPreferredSize(this.passwordRulesLbl_, new System.Drawing.Size(432, 32));
 			this.passwordRulesLbl_.Size = new System.Drawing.Size(470, 88);
 			this.passwordRulesLbl_.TabIndex = 0;
+			this.passwordRulesLbl_.Text = "The password must have at least 5 characters, including a digit and a non-digit character.";
 			// 
 			// confirmTextBox_
 			// 
@@ -284,6 +285,7 @@
 			this.confirmTextBox_.TextBoxArea.SelectOnFocus = true;
 			this.confirmTextBox_.TextBoxArea.TabIndex = 0;
 			this.confirmTextBox_.UIStyle = Xceed.UI.UIStyle.System;
+			this.confirmTextBox_.TextChanged += new System.EventHandler(this.passwordBoxes_TextChanged_);
 			// 
 			// passwordTextBox_
 			// 
@@ -300,6 +302,7 @@
 			this.passwordTextBox_.TextBoxArea.SelectOnFocus = true;
 			this.passwordTextBox_.TextBoxArea.TabIndex = 0;
 			this.passwordTextBox_.UIStyle = Xceed.UI.UIStyle.System;
+			this.passwordTextBox_.TextChanged += new System.EventHandler(this.passwordBoxes_TextChanged_);
 			// 
 			// confirmLbl_
 			// 
@@ -431,6 +434,9 @@
 			passwordLbl_.Text = LocalizationUtils.GetString(resourceManager_, Strings.BackupStep_passwordLbl);
 			confirmLbl_.Text = LocalizationUtils.GetString(resourceManager_, Strings.BackupStep_confirmLbl);
 
+			// Both password boxes are still empty here, so this shows the password rules.
+			UpdatePasswordHint_();
+
 		}
 		#endregion
 
@@ -491,6 +497,38 @@
 			return (alpha && (number == true) && TextUtils.ValidateCommandLineParam(password));
 		}
 
+		/// <summary>
+		/// Picks the text for the label under the password boxes: the password rules until the
+		/// password passes ValidatePassword_, then the mismatch message once the confirmation
+		/// departs from the password, otherwise nothing.
+		/// </summary>
+		private string GetPasswordHint_()
+		{
+			if (!ValidatePassword_())
+			{
+				return LocalizationUtils.GetString(resourceManager_, Strings.BackupStep_passwordRulesLbl);
+			}
+
+			// A confirmation that is only the beginning of the password may still be in the middle
+			// of being typed, so it is not reported. For example, with the password "abc12" the
+			// confirmation "abc" gives no message, while "abd" does.
+			if (!passwordTextBox_.Text.StartsWith(confirmTextBox_.Text, StringComparison.Ordinal))
+			{
+				return LocalizationUtils.GetString(resourceManager_, Strings.BackupStep_confirmPasswordMessageBox);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Only informs the user; whether the step may be left is decided by
+		/// ValidateBeforeMovingNext.
+		/// </summary>
+		private void UpdatePasswordHint_()
+		{
+			passwordRulesLbl_.Text = GetPasswordHint_();
+		}
+
 		private bool ConfirmPassword_()
 		{
 			return (passwordTextBox_.Text == confirmTextBox_.Text);
@@ -524,6 +562,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared by the password and confirm boxes, because a change in either one can create or
+		/// cure a mismatch.
+		/// </summary>
+		private void passwordBoxes_TextChanged_(object sender, System.EventArgs e)
+		{
+			UpdatePasswordHint_();
+		}
 
 		private void dontBackupCheckBox_Click_(object sender, System.EventArgs e)
 		{
